Saving the hero config can silently produce a file that cannot be loaded back. An occupation whose attribute array does not hold exactly two entries shifts everything read after it, so other occupations come back garbled or vanish. Two abilities of the same kind that share an AbilityName save without complaint, but the next load throws. Saving such content should fail with an InvalidOperationException that names the offending occupation or abilities, before any ability or attribute data is written. Valid configs must keep saving and loading exactly as they do now, in the same file format.

SerializeAbilities and DeserializeAbilities disagree about the length of an attribute array. The writing side loops over every status in pair.Value and emits Hp and Attack for each, however many there are. The reading side always builds an array of exactly two HeroStatus objects from four ReadInt32 calls. No entry count goes into the stream, so the reader has no way to notice a difference. The comment above SerializeAbilities states that each written array must hold two entries, but that is a request to whoever fills AttributeMap and nothing enforces it.

A concrete case shows how bad this gets. Say AttributeMap holds "Knight" with three entries, (100, 10), (10, 2) and (5, 1), followed by "Mage" with (60, 20) and (6, 4). The reader takes 100, 10, 10 and 2 for "Knight", which looks right. It then calls ReadString for the next occupation, while the stream still holds the eight bytes of the third entry. The first byte is 5, so it becomes the string length, and the next five bytes, mostly zeros, become the occupation name.

From there everything is misaligned. The next Hp is made of two leftover zero bytes, the length byte of "Mage" and the letter M, which comes out as 1292107776. The loop still finishes, because there are enough bytes left for four integers. So the load raises nothing in this loop, "Mage" is simply absent, and a nonsense occupation stands in its place. Whoever hits the missing key later is a long way from the cause.

An array that is too short fails differently. With a single entry the reader consumes the following occupation's name as numbers, or, if the occupation is last, probably runs off the end of the stream. Either way the damage is done at save time and only shows when the file is opened again, when the good data in memory may already be gone.

Ability names have the same kind of gap. Write is handed only the Values of a map, so the dictionary key never reaches the file, and Read rebuilds the key from config.AbilityName with map.Add. If BattleAbilityMap has the keys "Slash" and "Slash2" and both configs carry the AbilityName "Slash", both are saved, and the load then throws an ArgumentException on the second Add. It is again a file that saves quietly and cannot be read, so I treat the two cases as one problem: the save must refuse what the load cannot take.

The obvious alternative for the attributes is to store an entry count in front of each array. That would make the stream self-describing, but it changes the format, and existing config files would no longer load. Another option is to write only the first two entries and ignore the rest. That keeps the file aligned, but it throws away data without telling anybody, and it does nothing for an array with one entry. Refusing the save is the only choice that neither alters the format nor guesses what the author of the data meant.

I put the checks at the top of SerializeAbilities, ahead of the first Write call, rather than inside the writing loops. If they sat in the loops, an error in the last occupation would come after all the abilities were already in the stream. With the checks first, this method either writes its whole section or none of it. The occupations are probably written by the caller before this point, so a refused save can still leave a partial file behind; how the caller treats an existing file on an exception still has to be checked, and it is outside this change.

For the ability names I keep a small dictionary from AbilityName to map key, so that the message can give both keys as well as the shared name. Its default string comparison is the one Read's maps get from their plain dictionaries, so names that differ only in case stay allowed. The check runs per map. A battle ability and a passive ability with the same name load into separate dictionaries without trouble, so that combination must still save.

A key that merely differs from its config's AbilityName is a related oddity that I deliberately leave alone. Such a config loads today under its AbilityName, and someone may rely on that after renaming an ability. It reads back without an error as long as the name is unique within its map, so rejecting it would break something that works.

The figure two should then live in one place. I introduce AttributeEntryCount and let both the check and the reader use it, with a small ReadAttributes method that fills an array of that length. The read order has to stay Hp then Attack for each entry, level 1 first. Object initializers assign in textual order, and the index loop goes upwards, so the same four integers land in the same fields. ReadString is still evaluated before the attributes, because arguments are evaluated left to right.

With these checks the three-entry "Knight" above gives an InvalidOperationException reading "Occupation 'Knight' has 3 attribute entries instead of 2.", and the stream gains no bytes from this method. The "Slash" pair is refused with both keys in the message. A map that satisfies both rules goes through the same Write calls and the same loop as before, so its bytes are identical. The signatures of SerializeAbilities and DeserializeAbilities do not move, so the other part of HeroFactory keeps calling them with just the writer or reader.

Tests should pin a round trip with two occupations and check all the numbers, then arrays of one and three entries, each expecting the exception and an unchanged stream position for this section. For names, a duplicate inside the battle map and one inside the passive map should be refused, while one name shared across the two maps should save and load. A comparison of the bytes for a valid config against a stored sample would guard the format itself.

@@ -4,8 +4,10 @@
  * then calls DeserializeAbilities on the same reader. The abilities, attributes and occupations
  * must therefore be read in the same order SerializeAbilities and Serialize write them. Lookups
  * index the dictionaries directly, so an unknown name throws KeyNotFoundException rather than
- * returning null.
+ * returning null. SerializeAbilities checks its maps before it writes any of them, and throws
+ * InvalidOperationException for content that DeserializeAbilities could not read back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,9 @@
     {
         /// <summary>Each tier above Common adds this share of the attributes.</summary>
         public const float TierAttributeBonus = 0.5f;
+
+        /// <summary>Entries per occupation in AttributeMap: level 1, then the gain per level.</summary>
+        private const int AttributeEntryCount = 2;
 
         public readonly Dictionary<string, BattleAbilityConfiguration> BattleAbilityMap = new Dictionary<string, BattleAbilityConfiguration>();
         public readonly Dictionary<string, PassiveAbilityConfiguration> PassiveAbilityMap = new Dictionary<string, PassiveAbilityConfiguration>();
@@ -69,12 +74,16 @@
         }
 
         /// <summary>
-        /// Each occupation's array is written as Hp, Attack pairs. DeserializeAbilities reads
-        /// exactly two pairs per occupation, so each written array must hold two entries: level 1
-        /// first, then the gain per level.
+        /// Each occupation's array is written as Hp, Attack pairs: level 1 first, then the gain per
+        /// level. The file holds no entry count and DeserializeAbilities reads exactly
+        /// AttributeEntryCount pairs, so an array of another length would shift every later read.
+        /// All maps are checked before the first one is written, so a refused save adds nothing here.
         /// </summary>
         private void SerializeAbilities(BinaryWriter writer)
         {
+            CheckAbilityNames(BattleAbilityMap);
+            CheckAbilityNames(PassiveAbilityMap);
+            CheckAttributes();
             Write(writer, BattleAbilityMap.Values);
             Write(writer, PassiveAbilityMap.Values);
             writer.Write(AttributeMap.Count);
@@ -89,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Only the configs are written, not their keys, and Read keys them by AbilityName. Two
+        /// configs of one map must therefore not share a name.
+        /// </summary>
+        private static void CheckAbilityNames<T>(Dictionary<string, T> map) where T : HeroAbilityConfiguration
+        {
+            var keysByName = new Dictionary<string, string>();
+            foreach (var pair in map)
+            {
+                var abilityName = pair.Value.AbilityName;
+                string otherKey;
+                if (keysByName.TryGetValue(abilityName, out otherKey))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Abilities '{0}' and '{1}' share the name '{2}'.", otherKey, pair.Key, abilityName));
+                }
+                keysByName.Add(abilityName, pair.Key);
+            }
+        }
+
+        private void CheckAttributes()
+        {
+            foreach (var pair in AttributeMap)
+            {
+                if (pair.Value.Length != AttributeEntryCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Occupation '{0}' has {1} attribute entries instead of {2}.",
+                        pair.Key, pair.Value.Length, AttributeEntryCount));
+                }
+            }
+        }
+
         private void DeserializeAbilities(BinaryReader reader)
         {
             Read(reader, BattleAbilityMap);
@@ -97,13 +139,7 @@
             var count = reader.ReadInt32();
             for (var i = 0; i < count; i++)
             {
-                // The array initializer runs left to right, so the four reads take Hp then Attack
-                // for level 1, then Hp then Attack for the per-level gain.
-                AttributeMap.Add(reader.ReadString(), new[]
-                {
-                    new HeroStatus {Hp = reader.ReadInt32(), Attack = reader.ReadInt32()},
-                    new HeroStatus {Hp = reader.ReadInt32(), Attack = reader.ReadInt32()}
-                });
+                AttributeMap.Add(reader.ReadString(), ReadAttributes(reader));
             }
         }
 
@@ -114,9 +150,21 @@
                 config.Serialize(writer);
         }
 
+        private static HeroStatus[] ReadAttributes(BinaryReader reader)
+        {
+            var attributes = new HeroStatus[AttributeEntryCount];
+            for (var i = 0; i < attributes.Length; i++)
+            {
+                // The object initializer runs left to right, so each entry takes Hp, then Attack.
+                attributes[i] = new HeroStatus {Hp = reader.ReadInt32(), Attack = reader.ReadInt32()};
+            }
+            return attributes;
+        }
+
         /// <summary>
         /// The map is cleared first, so a second load replaces the old configs instead of merging
-        /// with them. Dictionary.Add throws if two configs share an AbilityName.
+        /// with them. Dictionary.Add throws if two configs share an AbilityName, which
+        /// CheckAbilityNames rules out when the file is saved.
         /// </summary>
         private static void Read<T>(BinaryReader reader, Dictionary<string, T> map) where T : HeroAbilityConfiguration, new()
         {
